The diagnostics and settings zip downloads each write to one fixed temp file that all requests share. When a second download starts while the first is still being generated or sent, the two compete for that file, and one of them is likely to end in a 404 even though nothing is wrong with the unit. The finished archive also stays on disk until the next request for it. Overlapping downloads of either archive should work independently, and a temp archive should not outlive its request, whether that request succeeds or fails. Abandoned archives must not pile up.

Both zip routes build their archive in a temp file and then stream that file back. `GetDiagnosticZip` uses `DiagnosticZipTempPath` exactly as it is configured, and `GetSettingsZip` derives one sibling name from it with `Path.ChangeExtension`. The two routes therefore never collide with each other, but every request to the same route uses the same name. The existing comment says so directly: every diagnostics request reuses this single temp path.

The trouble starts with the clean-up at the top of each route. It checks `File.Exists` and calls `File.Delete`, on the assumption that any file found there is left over from a finished request. Nothing establishes that. The file may belong to a request that is still writing it, or to one whose `StreamContent` is still sending it to a slow client.

Take a temp path of `/tmp/diag.zip`. Request A generates the archive and is halfway through sending it when request B arrives. Under the present lines B finds `/tmp/diag.zip` and tries to delete it. Where an open file cannot be deleted, which is probably the case with the read stream used here, `File.Delete` throws. The catch block logs the failure and sets `HttpStatusCode.NotFound`, so B's caller gets a 404 for an archive that the unit is perfectly able to produce.

With the new lines A writes to `/tmp/diag.<guid>.zip`, and B writes to a second file with a different guid. Neither request writes to the other's file, so both can run to the end. The settings route works the same way from its own base name: `/tmp/diag.settings.zip` becomes `/tmp/diag.settings.<guid>.zip`, because only the last extension is replaced.

The obvious alternative is to keep the fixed name and put a lock around it. `WebApiDependencyResolver` creates a new `ResourcesController` each time it is asked for one, so an instance lock would protect nothing and the lock would have to be static. It would also have to be held until the response has been sent, well after the action has returned. One stalled client could then block everybody else, so separate files are simpler and safer.

Building the archive in a `MemoryStream` would avoid temp files altogether. However, the diagnostics route has an `includeBigFiles` parameter that defaults to true, so the archive can probably grow large. Holding several such archives in memory on a unit is a worse risk than holding them on disk, so I keep the files.

Unique names create a duty that the fixed name did not have. Today at most one old archive per route remains, because the next request replaces it. With a new name each time, every download would leave another file behind. The file therefore has to be deleted when its own request is over, and the action cannot do that itself, because the body is sent after it returns.

The right moment is the disposal of the response content, which is already when `StreamContent` closes the read stream. A small private subclass, `TempZipContent`, overrides `Dispose(bool)`, lets the base class close the stream, and then deletes the file. That order matters, since deleting first would meet the still open handle. The Web API host should dispose the response after a completed send and also after a dropped connection, so both cases are covered. A second disposal is harmless, because `File.Delete` accepts a file that is already gone.

Failures need the same care. If the generator throws halfway, no content object exists to own the partial file, so the catch block has to remove it. This is why `zipFilename` is now declared before the `try` and assigned inside it. I keep the assignment inside so that a failure to obtain the path is still logged and answered with a 404. In that case the name is still null, and `DeleteTempZip` skips the deletion.

One case remains: a process that stops in the middle of a download never disposes anything. `ReserveTempZip` therefore looks for files of the same family before it returns a name, and deletes those last written more than one hour ago. For `/tmp/diag.zip` the search pattern is `diag.*.zip`. A file written ten minutes ago is left alone, because another request may be using it; one written two hours ago is removed.

The diagnostics pattern also matches the settings archives, since `diag.settings.<guid>.zip` fits `diag.*.zip`. That does no harm, because the same age limit applies to both kinds. It does not match a plain `diag.zip`, so an archive at the old fixed name stays until something else clears it. The pattern would also match an unrelated file of the same shape, so it still has to be checked that nothing else keeps such archives in that directory.

A download that takes longer than an hour could have its file considered abandoned by a later request. Where open files cannot be deleted, the attempt fails, is logged as a warning, and the download continues. Where they can be, the open handle normally stays readable. Clean-up errors in general must never cost a caller the archive, so `DeleteTempZip` and the directory search both catch and log instead of throwing. `Path.GetFullPath` is there so that a relative base path still yields a directory to search.

Callers of the routes see the same content type, and any failure to produce an archive is still a 404. What they notice is that overlapping requests no longer defeat each other. `GetAssemblyFileVersion`, which other classes call for the software version, is untouched. Two points remain to be checked: whether the generators share any working state of their own, and whether anything else reads the archive at the fixed path. Parallel downloads also need disk space for one archive each, which I accept as the price.

A test should call `GetDiagnosticZip` twice without disposing the first response, and expect two successful responses with readable bodies and two different files on disk. Disposing each response should remove only its own file. A generator that throws should give a 404 and leave no new file behind. For the clean-up, a matching file with a last write time two hours back should disappear on the next request, while a fresh one stays. The same cases apply to `GetSettingsZip`.

@@ -2,8 +2,9 @@
  * Serves downloadable resources: certificate bytes, a diagnostics archive, a settings archive and
  * the embedded favicon. It also offers a static helper that formats the assembly file version.
  * Certificates come from the injected certificate manager as byte arrays wrapped in memory
- * streams. Each zip route follows the same order: delete any left-over temp file, write a fresh
- * archive through a write stream that is closed, reopen the file for reading, then stream it back.
+ * streams. Each zip route follows the same order: reserve a temp file name of its own, write a
+ * fresh archive through a write stream that is closed, reopen the file for reading, then stream it
+ * back. The temp file is deleted when the response content is disposed, or at once on a failure.
  * The zip responses carry no-cache headers and an Is-Full header with "True" or "False" from the
  * generator's result. Most failures become 404, so callers cannot tell a missing resource from an
  * error.
@@ -110,18 +111,12 @@
         public HttpResponseMessage GetDiagnosticZip(bool includeBigFiles = true)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK);
-            try
-            {
-                // Every diagnostics request reuses this single temp path.
-                string zipFilename = HardwareAbstractionFactory.Current.Files.DiagnosticZipTempPath;
-
-                // Removes a file left by an earlier request, so the archive written next does not
-                // start from stale content.
-                if (File.Exists(zipFilename))
-                {
-                    Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "Deleting left-over file: {0}", zipFilename);
-                    File.Delete(zipFilename);
-                }
+            string zipFilename = null;
+            try
+            {
+                // Every request writes to a file of its own, so overlapping downloads do not
+                // compete for it.
+                zipFilename = ReserveTempZip(HardwareAbstractionFactory.Current.Files.DiagnosticZipTempPath);
 
                 Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "Creating file stream for {0}", zipFilename);
                 bool isfull;
@@ -136,13 +131,13 @@
                     Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "GenerateDiagnosticZipFile result =  {0}", isfull);
                 }
 
-                // StreamContent takes this stream and disposes it when the response content is
-                // disposed.
+                // TempZipContent takes this stream; when the response content is disposed, it
+                // closes the stream and deletes the file.
                 var readStream = FileStreamWithFlush.CreateForRead(zipFilename);
                 // Places the read position at the first byte so the whole archive is sent.
                 readStream.Seek(0, SeekOrigin.Begin);
 
-                response.Content = new StreamContent(readStream, DefaultBufferSize);
+                response.Content = new TempZipContent(readStream, zipFilename);
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
                 //no cache to ensure a fresh diagnostic version is produced every time
@@ -155,6 +150,8 @@
             catch (Exception ex)
             {
                 Logger.Current.TraceEvent(TraceEventType.Error, 0, "Generating diagnostics zip file failed: {0}", ex);
+                // No later request reuses this name, so a partial archive is removed here.
+                DeleteTempZip(zipFilename);
                 response.StatusCode = HttpStatusCode.NotFound;
                 return response;
             }
@@ -166,17 +163,13 @@
         public HttpResponseMessage GetSettingsZip(bool includeBigFiles = true)
         {
             var response = new HttpResponseMessage(HttpStatusCode.OK);
-            try
-            {
-                // Derives a separate file from the diagnostics temp path, so the two zip routes
-                // never share a file; for example, "diag.zip" becomes "diag.settings.zip".
-                string zipFilename = Path.ChangeExtension(HardwareAbstractionFactory.Current.Files.DiagnosticZipTempPath, ".settings.zip");
-
-                if (File.Exists(zipFilename))
-                {
-                    Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "Deleting left-over file: {0}", zipFilename);
-                    File.Delete(zipFilename);
-                }
+            string zipFilename = null;
+            try
+            {
+                // Derives a separate base name from the diagnostics temp path, so the archives of
+                // the two zip routes can be told apart; for example, "diag.zip" becomes
+                // "diag.settings.zip", from which each request gets a file of its own.
+                zipFilename = ReserveTempZip(Path.ChangeExtension(HardwareAbstractionFactory.Current.Files.DiagnosticZipTempPath, ".settings.zip"));
 
                 Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "Creating file stream for {0}", zipFilename);
                 bool isfull;
@@ -189,12 +182,12 @@
                     Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "GenerateSettingsZipFile result =  {0}", isfull);
                 }
 
-                // Ownership passes to the StreamContent built below, just as in the diagnostics
-                // route.
+                // Ownership of the stream and the file passes to the TempZipContent built below,
+                // just as in the diagnostics route.
                 var readStream = FileStreamWithFlush.CreateForRead(zipFilename);
                 readStream.Seek(0, SeekOrigin.Begin);
 
-                response.Content = new StreamContent(readStream, DefaultBufferSize);
+                response.Content = new TempZipContent(readStream, zipFilename);
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 
 
@@ -209,6 +202,7 @@
             {
                 // Failures are logged with the exception and reported as 404.
                 Logger.Current.TraceEvent(TraceEventType.Error, 0, "Generating settings zip file failed: {0}", ex);
+                DeleteTempZip(zipFilename);
                 response.StatusCode = HttpStatusCode.NotFound;
                 return response;
             }
@@ -246,6 +240,81 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns a temp file name that no other request uses, derived from the given path; for
+        /// example, "diag.zip" becomes "diag.{guid}.zip". Abandoned archives are deleted first.
+        /// </summary>
+        private static string ReserveTempZip(string basePath)
+        {
+            string extension = Path.GetExtension(basePath);
+            string pattern = Path.GetFileNameWithoutExtension(basePath) + ".*" + extension;
+
+            // Older archives were left by a process that stopped before it could delete them;
+            // younger ones may still be in use by another request.
+            DateTime staleBefore = DateTime.UtcNow.AddHours(-1);
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(basePath)), pattern))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < staleBefore)
+                    {
+                        Logger.Current.TraceEvent(TraceEventType.Verbose, 0, "Deleting left-over file: {0}", file);
+                        DeleteTempZip(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.TraceEvent(TraceEventType.Warning, 0, "Searching for left-over zip files failed: {0}", ex);
+            }
+
+            return Path.ChangeExtension(basePath, "." + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        /// <summary>
+        /// Deletes a temp archive. A failure is only logged, because a later request tries again
+        /// once the file counts as abandoned.
+        /// </summary>
+        private static void DeleteTempZip(string zipFilename)
+        {
+            try
+            {
+                // The name is null when a request failed before it reserved one.
+                if (zipFilename != null)
+                {
+                    File.Delete(zipFilename);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.TraceEvent(TraceEventType.Warning, 0, "Deleting temp zip file failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Streams a temp archive and deletes its file when the content is disposed.
+        /// </summary>
+        private class TempZipContent : StreamContent
+        {
+            private readonly string m_zipFilename;
+
+            public TempZipContent(Stream stream, string zipFilename)
+                : base(stream, DefaultBufferSize)
+            {
+                m_zipFilename = zipFilename;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class closes the stream first, since an open file may refuse deletion.
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    DeleteTempZip(m_zipFilename);
+                }
+            }
         }
 
         /// <summary>
